Promotions can belong to a single branch, but neither the lookup of a base product's current promotions nor the promotion listing can be narrowed to one. Let callers optionally ask for a branch and get its promotions plus those valid everywhere; without a branch, results stay as they are.

Both queries choose rows without looking at the branch. buscarPromocionProducto filters on the base product, on estatus 1 and on today falling between inicioVigencia and finVigencia; listaPromociones filters on estatus and, when idLinea is not 0, on the line. A promotion meant for branch 5 therefore comes back for someone working in branch 2, and the caller has to discard it afterwards. The promotion row probably carries its branch in sucursalPromocion, with 0 standing for all branches; that meaning is what the filter rests on.

I add an optional sucursal argument to both methods, with 0 meaning no filter, the same convention idLinea already follows. The condition must accept the requested branch and also 0, since plain equality would hide the promotions that apply everywhere. As both queries need the same rule, it goes in one small private helper. I write the integer into the text, as listaPromociones does with its two values, instead of adding a parameter such as @productoBase: the repository binds its parameters separately, and a new placeholder would oblige it to supply a value even when no branch is wanted.

The repository calls buscarPromocionProducto with no arguments and listaPromociones with two, so the default keeps those calls compiling. With listaPromociones(1, 0) the tail is "where A.estatus=1 order by A.consecutivo desc" both now and afterwards. With listaPromociones(1, 3, 2) it becomes "where A.estatus=1 and B.idLinea=3 and A.sucursalPromocion in (0,2) order by A.consecutivo desc"; today there is no way to ask for that.

In the product query the new condition follows a between, whose own "and" binds first, so the date range keeps its meaning. A row whose sucursalPromocion is null drops out once a branch is given, but still appears without one. Tests should pin the unchanged text for the default, the filtered text of both methods, and, against data, that asking for branch 2 returns rows with 0 and 2 but none with 5.

@@ -29,19 +29,29 @@
         }
 
         /// <summary>
-        /// Promociones activas y vigentes hoy del producto base @productoBase
+        /// Promociones activas y vigentes hoy del producto base @productoBase; sucursal 0 = sin filtrar por sucursal
         /// </summary>
-        public StringBuilder buscarPromocionProducto()
+        public StringBuilder buscarPromocionProducto(int sucursal = 0)
         {
-            return new StringBuilder(selectPromocion() + "where A.productoBase=@productoBase and A.estatus=1 and curdate() between A.inicioVigencia and A.finVigencia order by A.consecutivo");
+            return new StringBuilder(selectPromocion() + "where A.productoBase=@productoBase and A.estatus=1 and curdate() between A.inicioVigencia and A.finVigencia" +
+                filtroSucursal(sucursal) + " order by A.consecutivo");
         }
 
         /// <summary>
-        /// Promociones en el estatus dado; idLinea 0 = todas las líneas del producto base
+        /// Condición para las promociones de la sucursal dada y las que aplican en todas (sucursalPromocion 0); sucursal 0 = sin filtro
         /// </summary>
-        public StringBuilder listaPromociones(int estatus, int idLinea)
+        private string filtroSucursal(int sucursal)
         {
-            return new StringBuilder(selectPromocion() + string.Format("where A.estatus={0}{1} order by A.consecutivo desc", estatus, idLinea == 0 ? "" : " and B.idLinea=" + idLinea));
+            return sucursal == 0 ? "" : string.Format(" and A.sucursalPromocion in (0,{0})", sucursal);
+        }
+
+        /// <summary>
+        /// Promociones en el estatus dado; idLinea 0 = todas las líneas del producto base; sucursal 0 = sin filtrar por sucursal
+        /// </summary>
+        public StringBuilder listaPromociones(int estatus, int idLinea, int sucursal = 0)
+        {
+            return new StringBuilder(selectPromocion() + string.Format("where A.estatus={0}{1}{2} order by A.consecutivo desc", estatus,
+                idLinea == 0 ? "" : " and B.idLinea=" + idLinea, filtroSucursal(sucursal)));
         }
 
         /// <summary>
